In the two post-mission conversations, some contractors are looked up in the level team but never say a word. Arcadi and Edgar are silent in both, and Caia and RayCase are also silent in the meltdown one. A player who brings them and then chooses to get the civilian out of town personally sees no sign that they came along.

Each of these contractors should have a short exchange in the escort ending or the sneak-out ending when on the team. Without them, both conversations must play exactly as now. Options, costs, rewards and the other endings must not change.

Both methods ask where each contractor sits in the current level team and keep the answer in a local variable. In the insurance conversation the comment beside those lookups says outright that only the Caia and RayCase results steer it. The meltdown comment says the same of EmiliaDeSoto and ElenaFurey. The other results are computed and then ignored, so four contractors in one conversation and two in the other might as well have stayed at home.

The need is one of content, not of plumbing. The position is already there, -1 already means absent, and the ally entry at that position already supplies a name. What is missing is a place in the story where these people say something. I want that place to make sense in the fiction and to disturb the graph as little as possible.

The escort ending and the sneak-out ending are the natural spots. In the first, the protagonist says "We're going to get you home, and out of town", and the next node narrates the trip. In the second, Jack says they need to get moving and the story cuts to his home. These are the moments when a team would be in the room with something practical to say, whereas a player who simply walks away has no journey for anyone to comment on.

There is also a structural reason for keeping to these endings. Node ids are positions counted by dialoguePointer, and the comment on the final escort node measures that node as a distance from the choice node P. The options themselves probably name their targets by similar fixed distances. If I put optional nodes into an ending that has another one after it, the later ending would move and those distances would need to depend on the team. The escort and sneak-out endings are the tail of their lists, so anything I insert inside them moves only nodes that are reached by following links one step at a time.

That linking style is what makes the insertion safe. Each line links to dialoguePointer+1, computed before the counter moves on. The protagonist's escort line therefore points at whichever node comes next, whether that is the narration or a contractor's line. Every new node uses the same formula, so an exchange that is skipped leaves no hole and an exchange that is present is always passed through.

A concrete case helps. With RayCase on the insurance team, the final escort node has id 22, which puts P at 10 and the protagonist's escort line at 21. Today the link from 21 goes to 22, the narration. If Arcadi is there too, 21 still links to 22, but 22 is now Arcadi's line, Danny answers at 23, the protagonist closes at 24, and the narration follows at 25. If Edgar is added as well, his three nodes take 25 to 27 and the narration becomes 28. With neither of them the narration stays at 22, with the same text and effects.

The meltdown conversation works the same way. Suppose Jack's "We need to get moving" sits at id n. At present the scene at his home is n+1. With only Edgar on the team, the talk about the car occupies n+1 to n+3 and the home scene moves to n+4. Arcadi adds two more nodes after that. Caia and RayCase speak after the scene at home, just before the closing narration, because leaving the phones and taking charge of a toy rabbit only make sense once everyone is in the house.

I considered swapping existing lines for team-specific ones, so that the number of nodes never varied. That would take words away from the protagonist and Jack, and it copes badly when two contractors are present at once. Separate conditions let each exchange stand alone, in any combination. I have written them so that none depends on another having been heard; the line about the car, for example, still reads properly if Edgar is absent and nobody has discussed which car to take.

I also considered a helper that adds a line and advances the counter. It would shorten the new blocks, but the neighbouring nodes are all written as text, link list, node and increment. A helper used only by the new exchanges would leave two styles side by side in the same chain. Converting everything else is a different job, so I follow the existing pattern.

The speakers need some care. Danny's new replies pass the trailing 3 that his other lines use, while Jack's use the shorter constructor call found around them. Contractors' portraits are built from the ally's characterName under CharacterPortraits. The assets for Arcadi, Edgar, Caia and RayCase probably exist under those names, but I still have to check that, since a mismatch would show up only when the line is played.

None of the new nodes carries an effect. The time and skill effects of the escort ending stay on its final narration, and the AddSkill effect of the sneak-out ending stays on its closing node. Bringing a contractor therefore changes what is said and nothing about what the player pays or gains. I keep it that way on purpose, because a reward that depended on the team should be announced on the option itself.

A few comments stop being true and have to change with the code. The summary of the insurance conversation needs to mention the extra lines in the escort chain. Both notes beside the lookups need to say who speaks where. The note that fixes the last escort node at P+12 has to explain that each exchange pushes it three further. That last one matters most, because someone counting ids would otherwise trust a wrong number.

The method signatures stay as they are. The mission switch calls both with gangNoIn and cmtsIn and simply returns the result, so it needs no change. Code that walks the links will meet a few more nodes in these endings; anything that assumed a fixed length for them would be a problem, but that is unlikely given that other optional lines already vary the length.

A test should build both conversations for every combination of the contractors concerned and assert that each node's id equals its index and that every link target lies inside the list. It should follow the escort and sneak-out chains to their ends and check that each present contractor speaks there, that absent ones do not, and that the final node still has its effects and no links. One case with none of the newly speaking contractors on the team should pin the exact sequence of texts as it stands today, since that is the promise most easily broken by accident.

@@ -16,7 +16,8 @@
 		/// Returns the conversation with Danny Burke after the insurance-claim mission. It is a
 		/// fixed run of lines, with optional lines for Caia and RayCase, ending in a three-way
 		/// choice: Leave, pay 200 cash, or pay and escort him. Each outcome runs as its own chain
-		/// to a node with no links. gangNoIn and cmtsIn are not read here.
+		/// to a node with no links, and the escort chain has optional lines for Arcadi and Edgar.
+		/// gangNoIn and cmtsIn are not read here.
 		/// </summary>
 		public MissionDialogue GetInsuranceClaimPostMissionDialogue(int gangNoIn, CityMapTileScript cmtsIn){
 			// Node ids are taken from dialoguePointer and must stay equal to list indices, so
@@ -32,7 +33,8 @@
 			string interruptName = "Danny Burke";
 
 			// Each lookup returns -1 when that contractor is absent, and otherwise an index into
-			// currentLevelAllyList. Only the Caia and RayCase results steer this conversation.
+			// currentLevelAllyList. The Caia and RayCase results steer the lines before the choice,
+			// and the Arcadi and Edgar results add lines to the escort outcome only.
 			int lisaTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.RayCase);
 			int kordTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Arcadi);
 			int wraithTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Caia);
@@ -226,6 +228,43 @@
 			dialogueRoot.Add(speakerWraithCashNode);
 			dialoguePointer++;
 
+			// The optional exchanges below sit in the last outcome of the list, so they only move
+			// the nodes after them in this chain and never the target of a player option.
+			if(kordTeamPos!=-1){
+				string kordEscortLine1 = "I'll go in first and walk the rooms. Nobody uses the front door until I've said it's clear.";
+				List<DialogueLink> kordEscortLinks1 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, kordEscortLine1, false, kordEscortLinks1, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[kordTeamPos].characterName, gameDataScript.currentLevelAllyList[kordTeamPos].characterName));
+				dialoguePointer++;
+
+				string kordEscortLine2 = "My own front door. Never thought I'd need permission to use it.";
+				List<DialogueLink> kordEscortLinks2 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, kordEscortLine2, false, kordEscortLinks2, interruptPortrait, interruptName, 3));
+				dialoguePointer++;
+
+				string kordEscortLine3 = "One more time, then never again. Stay behind us.";
+				List<DialogueLink> kordEscortLinks3 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, kordEscortLine3, false, kordEscortLinks3, speakerPortrait, speakerName));
+				dialoguePointer++;
+			}
+
+			// Independent of the Arcadi exchange, so either, both or neither can be present.
+			if(edgarTeamPos!=-1){
+				string edgarEscortLine1 = "One bag each. If you can't carry it at a run, it stays.";
+				List<DialogueLink> edgarEscortLinks1 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, edgarEscortLine1, false, edgarEscortLinks1, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[edgarTeamPos].characterName, gameDataScript.currentLevelAllyList[edgarTeamPos].characterName));
+				dialoguePointer++;
+
+				string edgarEscortLine2 = "<color=cyan>[He opens his mouth to argue, then thinks better of it.]</color>\n\nThere's a pair of gloves on the bedroom wall. First win I ever had. Do they count?";
+				List<DialogueLink> edgarEscortLinks2 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, edgarEscortLine2, false, edgarEscortLinks2, interruptPortrait, interruptName, 3));
+				dialoguePointer++;
+
+				string edgarEscortLine3 = "Wear them round your neck. They don't count.";
+				List<DialogueLink> edgarEscortLinks3 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, edgarEscortLine3, false, edgarEscortLinks3, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[edgarTeamPos].characterName, gameDataScript.currentLevelAllyList[edgarTeamPos].characterName));
+				dialoguePointer++;
+			}
+
 			string speakerWraithCashLine2 = "<color=cyan>[While you pick up Charlene, help them change their appearance, and escort the grateful pair to the train station, Danny offers you a number of useful pointers on hand to hand combat.]</color>";
 			List<DialogueEffect> speakerWraithCashEffects = new List<DialogueEffect>();
 			// The escort ending adds PassTime 240, on top of the 2 already applied at P+7,
@@ -234,8 +273,9 @@
 			DialogueEffect gainWraithUseA = new DialogueEffect((int)Enums.dialogueEffectType.AddSkill, 0, 2);
 			speakerWraithCashEffects.Add(lostHoursWraithCash);
 			speakerWraithCashEffects.Add(gainWraithUseA);
-			// With no links this is the last node of the escort outcome, at id P+12, which is 22
-			// when RayCase is present.
+			// With no links this is the last node of the escort outcome. Its id is P+12 when
+			// neither Arcadi nor Edgar is on the team, which is 22 when RayCase is present, and
+			// each of their exchanges moves it three further.
 			List<DialogueLink> speakerWraithCashLinks2 = new List<DialogueLink>();
 			DialogueNode speakerWraithCashNode2 = new DialogueNode(dialoguePointer, speakerWraithCashLine2, false, speakerWraithCashLinks2, speakerPortrait, speakerName, 0, -1, speakerWraithCashEffects);
 			dialogueRoot.Add(speakerWraithCashNode2);
@@ -269,8 +309,9 @@
 
 			//key ids for row
 			int lisaTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.RayCase);
-			// Of these lookups, only EmiliaDeSoto and ElenaFurey change which nodes are added; -1
-			// means the contractor is not on the team.
+			// EmiliaDeSoto decides which of two exchanges comes before the choice node. Every other
+			// contractor looked up here only adds lines to the sneak outcome after it; -1 means the
+			// contractor is not on the team.
 			int galenTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.EmiliaDeSoto);
 			int edgarTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Edgar);
 			int wraithTeamPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Caia);
@@ -404,6 +445,37 @@
 			dialogueRoot.Add(new DialogueNode(dialoguePointer, jackBeat13Line1, false, jackBeat13Links, jackPortrait, jackName));
 			dialoguePointer++;
 
+			// Optional exchanges before the group sets off. The sneak outcome is the last one in the
+			// list, so its length can vary without moving the target of a player option.
+			if(edgarTeamPos!=-1){
+				string edgarSneakLine1 = "What do you drive? If the mob knows the car, it stays where it is.";
+				List<DialogueLink> edgarSneakLinks1 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, edgarSneakLine1, false, edgarSneakLinks1, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[edgarTeamPos].characterName, gameDataScript.currentLevelAllyList[edgarTeamPos].characterName));
+				dialoguePointer++;
+
+				string edgarSneakLine2 = "All they've ever seen is the delivery van. The family car never leaves the house.";
+				List<DialogueLink> edgarSneakLinks2 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, edgarSneakLine2, false, edgarSneakLinks2, jackPortrait, jackName));
+				dialoguePointer++;
+
+				string edgarSneakLine3 = "Then the van stays here, and we take the car.";
+				List<DialogueLink> edgarSneakLinks3 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, edgarSneakLine3, false, edgarSneakLinks3, playerPortrait, playerName));
+				dialoguePointer++;
+			}
+
+			if(kordTeamPos!=-1){
+				string kordSneakLine1 = "If anyone follows us, don't slow down and don't look back. I'll handle it.";
+				List<DialogueLink> kordSneakLinks1 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, kordSneakLine1, false, kordSneakLinks1, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[kordTeamPos].characterName, gameDataScript.currentLevelAllyList[kordTeamPos].characterName));
+				dialoguePointer++;
+
+				string kordSneakLine2 = "An hour ago I'd have had something to say about that. Not any more.";
+				List<DialogueLink> kordSneakLinks2 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, kordSneakLine2, false, kordSneakLinks2, jackPortrait, jackName));
+				dialoguePointer++;
+			}
+
 			// The narration is attributed to Jack's portrait and name.
 			string narrativeBeat14Line1 = "<color=cyan>[Little voices squeal 'Daddy!' as Jack enters his now former home. They run around giggling, packing items in cases. Jack smiles. Not what he was expecting. He walks to Marlene. They embrace. He explains, quickly, mostly calmly. She listens, mostly calmly.]</color>";
 			List<DialogueLink> narrativeBeat14Links = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
@@ -417,6 +489,37 @@
 				string camBeat15Line1 = "<color=cyan>[Elena walks to the door.]</color>\n\nI'm... I'm going to keep an eye on the street.";
 				List<DialogueLink> camBeat15Links = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
 				dialogueRoot.Add(new DialogueNode(dialoguePointer, camBeat15Line1, false, camBeat15Links, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[camTeamPos].characterName, gameDataScript.currentLevelAllyList[camTeamPos].characterName));
+				dialoguePointer++;
+			}
+
+			// Optional exchanges inside Jack's home, placed after the narration that moves the
+			// scene there.
+			if(wraithTeamPos!=-1){
+				string wraithSneakLine1 = "Phones stay here. So does anything with your name on it that you won't need tomorrow.";
+				List<DialogueLink> wraithSneakLinks1 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, wraithSneakLine1, false, wraithSneakLinks1, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[wraithTeamPos].characterName, gameDataScript.currentLevelAllyList[wraithTeamPos].characterName));
+				dialoguePointer++;
+
+				string wraithSneakLine2 = "<color=cyan>[He sets his phone down on the counter and looks at it for a moment.]</color>\n\nMy mother calls on Sundays.";
+				List<DialogueLink> wraithSneakLinks2 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, wraithSneakLine2, false, wraithSneakLinks2, jackPortrait, jackName));
+				dialoguePointer++;
+
+				string wraithSneakLine3 = "Then call her on Saturday, from a phone nobody knows, a long way from here.";
+				List<DialogueLink> wraithSneakLinks3 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, wraithSneakLine3, false, wraithSneakLinks3, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[wraithTeamPos].characterName, gameDataScript.currentLevelAllyList[wraithTeamPos].characterName));
+				dialoguePointer++;
+			}
+
+			if(lisaTeamPos!=-1){
+				string lisaSneakLine1 = "<color=cyan>[One of the girls holds up a stuffed rabbit. It is solemnly accepted.]</color>\n\nI've been put in charge of the rabbit. Nobody touches the rabbit.";
+				List<DialogueLink> lisaSneakLinks1 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, lisaSneakLine1, false, lisaSneakLinks1, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[lisaTeamPos].characterName, gameDataScript.currentLevelAllyList[lisaTeamPos].characterName));
+				dialoguePointer++;
+
+				string lisaSneakLine2 = "Then you've got the most important job in the car. Don't lose it.";
+				List<DialogueLink> lisaSneakLinks2 = new List<DialogueLink>{new DialogueLink(dialoguePointer+1)};
+				dialogueRoot.Add(new DialogueNode(dialoguePointer, lisaSneakLine2, false, lisaSneakLinks2, jackPortrait, jackName));
 				dialoguePointer++;
 			}
 
